The guild donation popup lets a player give all their spirit with one button, but gold can only be given by typing the amount. Someone who wants to donate everything has to copy a long number into the field by hand, and one digit too many gets them a not-enough message. Gold mode should support a button that offers the whole amount recorded when the popup opened, with the same confirmation as a typed amount. With no gold, it should show the existing not-enough message. Popup layouts that lack the button must keep working, and typed donations must behave as they do today.

The gap shows up in Awake. Spirit gets two handlers, OnClickSpirit on m_spiritBtn and OnClickSpiritAll on m_spiritAllBtn, while gold gets only OnClickGold on m_goldBtn. The gold fields next to m_goldLabel include nothing for giving the whole amount either. So the only way to donate all your gold is to type the full number into m_goldInput, exactly.

That matters because the typed path is strict at the upper end. OnClickGold parses the text with int.TryParse, requires a value above zero, and then tests gold <= m_currValue. Equality passes and one more does not. A player aiming for everything is therefore working right at the boundary where a slip is refused, and a slip the other way quietly donates less than intended.

The amount needed is already stored. The comment on m_currValue says it is the amount owned when the mode opened, and typed gold is checked against that stored value and not the live one. Giving all should use the same number. If the button read the user's gold afresh, the two ways of donating within one popup could disagree about what the player has, and the offer might not match the balance on screen, which probably comes from the same stored value.

My first thought is to have the new button write the amount into m_goldInput and then call OnClickGold. That is short, but it sends a number through a text field for no benefit. An input widget can carry a character limit set in the layout, and I would have to check that none applies here; a truncated number would still parse and would offer the wrong donation. It would also overwrite whatever the player had typed, even if they then decline.

The better way is to split OnClickGold where its real work divides. Reading and parsing the field belongs to the typed path only. Checking an amount against m_currValue, asking GUILD_GIVE_GOLD_CONFIRM and calling ReqDonateGold belongs to any gold donation. I move that second part into ConfirmDonateGold( int gold ), and both the typed handler and the new OnClickGoldAll call it. That way there is one bound, one confirmation text and one place that sends the request.

The shared method also has to cope with zero, which the typed path never hands it because of the gold > 0 test in the parse condition. OnClickGoldAll passes m_currValue directly, and that is zero for a player with no gold. Zero satisfies gold <= m_currValue, so without an extra test the popup would ask the player to confirm giving nothing. I add gold > 0 to the condition, and the zero case falls to the existing GUILD_GIVE_GOLD_NOTENOUGH message. That wording should suit someone with no gold, and reusing it avoids adding a script key that the text tables would need.

Take 1,000 gold recorded at open. Typing 1000 today passes 1000 <= 1000 and shows the confirmation with the amount formatted as 1,000; typing 1001 fails the test and shows the not-enough message. Under the new lines both inputs still parse, reach ConfirmDonateGold and end in the same popups, since the extra gold > 0 is already true for them. Pressing the new button passes 1000 without looking at the field, so the player gets the 1,000 confirmation even if the field is empty or holds 300.

With 0 recorded, typing 5 gives the not-enough message both before and after, because 5 is greater than 0. The new button passes 0, fails gold > 0 and shows that same message, and no request goes out. Typing 0 still stops at the parse condition in OnClickGold and never reaches the shared method, so its outcome does not move.

The button itself is a serialized reference, which brings up layouts. Any popup asset saved before this field existed has nothing assigned to it, so m_goldAllBtn is null there. I do not know how AddOnClick treats a null object, and Awake is a bad place to find out, since a failure there would skip the panel hiding that follows. I therefore wire the handler only when the reference is set. This is not a general defensive habit: an unassigned button is a legitimate state here, and the field comment says so. Someone still has to place the button in the layout and assign it before players see it.

Callers need nothing new. Guild_InfoUI opens gold mode through DonateGold( gameObject ), and Guild_GuardianNormalUI uses BoostEvol; neither signature changes. The new button should sit inside the gold panel so that it appears and disappears with it, which I expect is how the spirit one is arranged, though that needs checking in the asset. The file's opening comment says a click checks the input, which is not true of a give-all click, so I extend that description and add a line to the m_currValue comment.

One subtlety is the confirmation callback. It runs later, when the player agrees, and it captures the gold parameter of ConfirmDonateGold. For the give-all path this is the value of m_currValue at the moment of the press, copied into the parameter, so the number in the question and the number sent are always the same. If the player's real balance drops while the question is open, the request can still ask for too much; typed donations have that property today, and the server is probably the one that settles it.

Tests should pin the boundary and the new entry point. With 1,000 recorded, typed 1000 should ask for confirmation and typed 1001 should not; give-all should ask for exactly 1,000 whatever the field holds, and leave the field as it was. With 0 recorded, give-all should show the not-enough message and send nothing. Declining the question should send nothing on either path. Finally, a popup with m_goldAllBtn unassigned should get through Awake and accept a typed donation, because that is the state every existing layout starts in.

@@ -3,7 +3,8 @@
  * to shorten the guardian's evolution time. Awake wires the buttons and hides all three panels.
  * The caller must then call DonateGold, GiveSpirit or BoostEvol, which shows one panel, stores the
  * parent UI in m_parent and records the amount the user owns in m_currValue. A button click checks
- * the input, asks for confirmation where needed and sends a request through dataManager. The
+ * the input, asks for confirmation where needed and sends a request through dataManager. Gold and
+ * spirit also have a give-all button, which ignores the input and offers all of m_currValue. The
  * response handler copies server values into the cached user and guild data and refreshes the
  * parent; the gold and spirit handlers also open a confirmation popup.
  */
@@ -18,6 +19,11 @@
 	[SerializeField] UIInput m_goldInput = null;
 	[SerializeField] GameObject m_goldBtn = null;
 	[SerializeField] UILabel m_goldLabel = null;
+	/// <summary>
+	/// Optional button that offers all the gold recorded in m_currValue. A layout without it leaves
+	/// this unassigned, and gold mode then accepts only a typed amount.
+	/// </summary>
+	[SerializeField] GameObject m_goldAllBtn = null;
 
 	[SerializeField] GameObject m_spiritObj = null;
 	[SerializeField] UIInput m_spiritInput = null;
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Amount owned when the mode opened (gold, spirit count or cash); gold and spirit input is
-	/// checked against this stored value, not the live one.
+	/// checked against this stored value, not the live one. The give-all buttons offer exactly
+	/// this value.
 	/// </summary>
 	int m_currValue = 0;
 	/// <summary>
@@ -51,6 +58,11 @@
 	{
 
 		AddOnClick( m_goldBtn, OnClickGold );
+		// Not every layout has this button, so it is wired only when assigned.
+		if ( m_goldAllBtn != null )
+		{
+			AddOnClick( m_goldAllBtn, OnClickGoldAll );
+		}
 		AddOnClick( m_spiritBtn, OnClickSpirit );
 		AddOnClick( m_spiritAllBtn, OnClickSpiritAll );
 
@@ -94,24 +106,41 @@
 		// message and resets the field to its default text.
 		if ( int.TryParse ( m_goldInput.text, out gold ) && gold > 0 )
 		{
-			// With 1,000 gold recorded at open, an input of 1000 goes on to confirmation, while
-			// 1001 shows the not-enough message.
-			if ( gold <= m_currValue )
-			{
-				CommonYesNoPopup.Show( string.Empty, FormatScript( "GUILD_GIVE_GOLD_CONFIRM", gold.ToString("N0") ), () =>
-				{
-					ReqDonateGold( gold );
-				});
-			}
-			else
-			{
-				CommonOkPopup.Show( GetScript("COMMON_ERROR"), GetScript( "GUILD_GIVE_GOLD_NOTENOUGH" ) );
-			}
+			ConfirmDonateGold( gold );
 		}
 		else
 		{
 			CommonOkPopup.Show( GetScript( "GUILD_GIVE_GOLD_NO_INPUT" ) );
 			m_goldInput.text = m_goldInput.defaultText;
+		}
+	}
+
+	void OnClickGoldAll( GameObject go )
+	{
+		// The input field is neither read nor changed, so a typed amount survives a declined
+		// confirmation.
+		ConfirmDonateGold( m_currValue );
+	}
+
+	/// <summary>
+	/// Shared by the typed and the give-all donation: checks the amount against the gold recorded
+	/// at open, asks for confirmation and then sends the request.
+	/// </summary>
+	void ConfirmDonateGold( int gold )
+	{
+		// With 1,000 gold recorded at open, 1000 goes on to confirmation, while 1001 shows the
+		// not-enough message. Zero arrives here only from the give-all button of a user without
+		// gold, and shows the same message.
+		if ( gold > 0 && gold <= m_currValue )
+		{
+			CommonYesNoPopup.Show( string.Empty, FormatScript( "GUILD_GIVE_GOLD_CONFIRM", gold.ToString("N0") ), () =>
+			{
+				ReqDonateGold( gold );
+			});
+		}
+		else
+		{
+			CommonOkPopup.Show( GetScript("COMMON_ERROR"), GetScript( "GUILD_GIVE_GOLD_NOTENOUGH" ) );
 		}
 	}
 
